Rendering the menu tree loses or breaks things that callers put into it. A menu that is already in the application makes all its submenus disappear from the XML, so entries missing under a shared or previously loaded popup are never added. The image set on an item never reaches the XML at all. A title with curly braces makes rendering fail with a format error. The XML should add missing entries beneath a popup that already exists, leaving that popup untouched, carry each new item's image, and deliver titles exactly as written, including any doubled braces.

GetAsXml is the step where the tree meets the running application, and it has two ways through. A placeholder, with ExistingMenuItem set, renders its children against its own uid. Any other item asks Menus.Exists about its uid and writes an add action only if the answer is no. Three things that a caller can express in the tree get lost or break on that route, and I want to settle them together, because they all come down to the XML not matching the tree.

The first is the most serious. When Menus.Exists reports the uid of a new item, the whole block is passed over and the method returns an empty string. The comment there says so openly: the submenus are skipped along with the item. That makes sense for the item itself, since adding it twice is wrong, but the children are separate menus with their own uids, and nothing has established that they exist too.

Take a placeholder for 43520 with a new item SALES_X titled "Sales tools", which has two children, SALES_X_A and SALES_X_B. Suppose the application already holds SALES_X as a popup containing only SALES_X_A. Under the present lines SALES_X yields an empty string, so the placeholder yields an empty string, and SALES_X_B is never added. Under the new lines SALES_X passes control to its children: SALES_X_A exists and has no submenus, so it gives nothing, while SALES_X_B gives an add action with FatherUID="SALES_X" and UniqueID="SALES_X_B".

The code already has the right behaviour for this case, namely what a placeholder does. So I move the loop over the children into one private method, GetSubMenusAsXml, and use it in all three situations: the placeholder, the new item that nests its children inside its own Menus element, and the item that turns out to exist. I could instead switch ExistingMenuItem to true when the uid is found, but then rendering would change the state of the tree, and a later rendering after the menu had gone would wrongly treat it as present. Deciding afresh on each call avoids that.

Not every existing uid can take children. If the application holds SALES_X as a plain string entry, an add action pointing at it as father would most likely be rejected by the batch loader. I therefore read the Type of the live menu and go on to the children only when it is mt_POPUP. In every other case the result is still an empty string, as now. The lookup through Menus.Item sits in the else branch of the Exists check, so it is never asked for a uid that the application does not know, and the submenu count is tested first, so a leaf does not cause a second lookup.

An existing popup is otherwise left alone. Its title, checked state, position and image are not rewritten, and it stays under whichever father it has in the application, even if the tree places it elsewhere. Updating live menus would be a different feature with its own questions about who owns them. Filling in what is missing is the part that the tree clearly asks for.

The second loss is the image. The class has a public Image property, yet the Menu element is written with Checked, Enabled, FatherUID, Position, String, Type and UniqueID and nothing else. A caller can set a picture and see no effect and no error. The Menu element of the UI API accepts an Image attribute, so I write it after UniqueID. When the property is null or empty I leave the attribute out completely instead of writing an empty one, so an item without a picture keeps the same set of attributes as before.

The third problem concerns curly braces. Each child's finished XML is handed to AppendFormat as the format string itself. A title such as "Tools {beta}" is safe while its own element is written, because it is an argument there, but the parent then reads the result as a format, meets {beta} and throws a FormatException. It also matters for images: a folder name can contain braces, and writing the image without dealing with them would turn a harmless setting into a failure.

Replacing AppendFormat with Append in the shared child loop is right in itself, since finished XML is not a format string. It is not sufficient, though, because XmlMenuItemGenerator in turn passes the result of GetAsXml(null) to AppendFormat. A brace that survived this class would fail one step later. The cure has to be in the text that is produced, so the new EscapeAttributeValue runs SecurityElement.Escape and then writes the two braces as the character references &#123; and &#125;. An XML parser reads those back as braces, and no formatting pass sees anything to interpret.

With that, an item TOOLS titled "Tools {beta}" with the image C:\img\tools.bmp, hanging under a placeholder, goes from a FormatException to an element with String="Tools &#123;beta&#125;" and Image="C:\img\tools.bmp". The replacement has to follow the XML escaping, because the other order would turn the ampersand of the reference into &amp; and the user would see the raw reference in the menu.

There is one visible consequence for anyone who has worked around the failure by doubling braces in a title. At present each formatting pass halves them; from now on they arrive as typed, so such a title shows both. I accept that, because the number of braces needed today depends on how deep the item sits. The uid is still written as it is, without escaping, since it is an identifier and callers may compare it with what the application reports; only the halving of doubled braces inside this class ends for it.

Null values need care. Placeholders are created with null title and image, though they never write an element of their own. A new item can also have a null title, and today that is formatted as an empty String attribute, because SecurityElement.Escape returns null for null. The helper must not call Replace on that null, so it hands null straight back and the output stays String="".

One arrangement I would still check against a real client: a new parent with a child that already exists elsewhere as a popup. The missing grandchildren then appear inside the new parent's Menus element while their FatherUID names the existing child. A placeholder hung under a new item would produce the same shape, and the loader probably goes by FatherUID, but that is an inference and not something the code proves.

Tests need the application's Menus replaced by a stand-in or a live client. They should pin down the SALES_X case with one child missing, the same tree with everything present giving an empty string, and an existing plain entry with children also giving an empty string. Beyond that, they should check that Image appears only when it is set, that an ampersand in it is escaped, and that a title with braces comes through an extra String.Format and an XML parse unchanged.

@@ -2,8 +2,10 @@
  * Models a tree of menu entries and renders it as the XML action format used by the SAP Business
  * One UI API batch loader. Each item is either a placeholder for a menu already in the
  * application, which emits only its children's XML, or a new menu, which emits an add action with
- * its children nested inside. Callers build the tree with AddMenuItem, which returns the new child
- * so further levels can hang off it. They then call GetAsXml, which recurses down from the root.
+ * its children nested inside. A new menu that the application already holds as a popup is treated
+ * like a placeholder, so children still missing below it are added. Callers build the tree with
+ * AddMenuItem, which returns the new child so further levels can hang off it. They then call
+ * GetAsXml, which recurses down from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         public Boolean Enabled { get; set; }
         public String Title { get; private set; }
         public String UniqueUid { get; private set; }
+        /// <summary>
+        /// Path of the picture shown next to a new menu. Null or empty means no picture, and the
+        /// attribute is then left out of the XML.
+        /// </summary>
         public String Image { get; set; }
         public Int32? Position { get; set; }
 
@@ -48,60 +54,101 @@
         /// <summary>
         /// For a new item, fatherUid is written as its FatherUID. An existing item ignores
         /// fatherUid and passes its own uid down, so the children of a placeholder attach to that
-        /// menu.
+        /// menu. A new item whose uid already belongs to a popup in the application does the same:
+        /// the popup itself is not changed, but children it does not have yet are added to it. If
+        /// the uid belongs to any other kind of menu, the result is an empty string.
         /// </summary>
         public String GetAsXml(String fatherUid)
         {
             if (this.ExistingMenuItem)
             {
-                var stringBuilder = new StringBuilder();
-                if (this.SubMenus.Count > 0)
-                {
-                    foreach (var subXmlMenuItem in this.SubMenus)
-                    {
-                        stringBuilder.AppendFormat(subXmlMenuItem.GetAsXml(this.UniqueUid));
-                    }
-                }
-                return stringBuilder.ToString();
+                return GetSubMenusAsXml();
             }
             else
             {
                 var stringBuilder = new StringBuilder();
-                // A new item whose uid is already reported by Menus.Exists yields an empty string,
-                // and its submenus are skipped along with it.
+                // Only a uid that Menus.Exists does not report yet gets an add action of its own.
                 if (!Connection.SboApplication.Menus.Exists(this.UniqueUid))
                 {
                     stringBuilder.AppendFormat(@"<action type=""add"">");
                     // A null Position is formatted as an empty string. Type is popup when there
                     // are submenus and plain string otherwise; for example, an item with two
                     // children gets the integer value of mt_POPUP.
-                    stringBuilder.AppendFormat(@"<Menu Checked=""{0}"" Enabled=""{1}"" FatherUID=""{2}"" Position=""{3}"" String=""{4}"" Type=""{5}"" UniqueID=""{6}"">",
+                    stringBuilder.AppendFormat(@"<Menu Checked=""{0}"" Enabled=""{1}"" FatherUID=""{2}"" Position=""{3}"" String=""{4}"" Type=""{5}"" UniqueID=""{6}""{7}>",
                         this.Checked ? "1" : "0",
                         this.Enabled ? "1" : "0",
                         fatherUid,
                         this.Position,
-                        System.Security.SecurityElement.Escape(this.Title),
+                        EscapeAttributeValue(this.Title),
                         this.SubMenus.Count == 0 ? Convert.ToInt32(BoMenuType.mt_STRING) : Convert.ToInt32(BoMenuType.mt_POPUP),
-                        this.UniqueUid);
+                        this.UniqueUid,
+                        GetImageAttribute());
 
                     if (this.SubMenus.Count > 0)
                     {
                         stringBuilder.AppendFormat(@"<Menus>");
-                        foreach (var subXmlMenuItem in this.SubMenus)
-                        {
-                            stringBuilder.AppendFormat(subXmlMenuItem.GetAsXml(this.UniqueUid));
-                        }
+                        stringBuilder.Append(GetSubMenusAsXml());
                         stringBuilder.AppendFormat(@"</Menus>");
                     }
 
                     stringBuilder.AppendFormat(@"</Menu>");
                     stringBuilder.AppendFormat(@"</action>");
                 }
+                else if (this.SubMenus.Count > 0 && IsPopupInApplication())
+                {
+                    // The popup itself stays as it is; only its missing children are added.
+                    stringBuilder.Append(GetSubMenusAsXml());
+                }
                 return stringBuilder.ToString();
             }
         }
 
         private List<XmlMenuItem> SubMenus { get; set; }
+
+        /// <summary>
+        /// Renders the children one after another, each with this item as its father.
+        /// </summary>
+        private String GetSubMenusAsXml()
+        {
+            var stringBuilder = new StringBuilder();
+            foreach (var subXmlMenuItem in this.SubMenus)
+            {
+                stringBuilder.Append(subXmlMenuItem.GetAsXml(this.UniqueUid));
+            }
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Only a popup can take children. Call this only for a uid that Menus.Exists reports.
+        /// </summary>
+        private Boolean IsPopupInApplication()
+        {
+            return Connection.SboApplication.Menus.Item(this.UniqueUid).Type == BoMenuType.mt_POPUP;
+        }
+
+        private String GetImageAttribute()
+        {
+            if (String.IsNullOrEmpty(this.Image))
+            {
+                return String.Empty;
+            }
+            return String.Format(@" Image=""{0}""", EscapeAttributeValue(this.Image));
+        }
+
+        /// <summary>
+        /// Curly braces are written as character references, because the finished XML may be
+        /// passed through a format method again by the caller.
+        /// </summary>
+        private static String EscapeAttributeValue(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return System.Security.SecurityElement.Escape(value)
+                .Replace("{", "&#123;")
+                .Replace("}", "&#125;");
+        }
 
         public XmlMenuItem AddMenuItem(String menuUid, String title)
         {
